On the role's user list, the select-all and unselect-all buttons can always be clicked, even when a click would change nothing: every selectable user is already checked, none is, or the list holds only administrators, whose rows these buttons leave alone. The user gets no hint that the click had no effect. Each button should be available only while it would change at least one row. This should hold when the page opens and stay right after every bulk action or single toggle. What gets checked and what gets saved must not change.

The header comment sets out the rules I have to work with: column 0 holds the membership flag, column 5 holds the RoleAssignment object, and the bulk and single-toggle handlers change only column 0 and leave administrator rows untouched. The places that write the flag do just that and stop. The bulk callbacks set column 0 to true or false and return false to keep walking, and the single toggle stores the inverse of the old flag. None of them does anything about the buttons afterwards, and neither does the loading code once its rows are appended.

So the buttons say nothing about the state of the list. With a role where everyone selectable is already a member, select all is still offered and writes true over true. The administrator rule makes this more confusing: a user may see an unchecked administrator row, press select all, and watch nothing happen. A greyed-out button tells them beforehand that there is nothing left for it to do.

I want one private method, UpdateSelectionButtons, that walks storeRoles and derives both answers from the rows. An unchecked row that is not an administrator means select all has work to do; a checked one means the same for unselect all. Rows without a RoleAssignment and administrator rows are left out, because the buttons must be judged by the rows they can change. After the walk the two results go to Sensitive on butSelectAll and butUnselectAll.

A cheaper route would be to set the buttons directly in each handler: after select all, disable one and enable the other. That fails when the list has only administrators or is empty, since unselect all would then be enabled with nothing to unselect. The single toggle could not do it either, because one flipped row does not reveal whether others are still unchecked. Keeping running counts would work, but it adds state that has to agree with the model. Recomputing from the model has no such risk, and the walk can stop as soon as both answers are true, since returning true from the callback ends Foreach.

I also considered listening to the store's row-changed signal, so that no handler needs to call anything. But a bulk action writes one row at a time, so the method would run once per row and walk the list again each time. An explicit call after the bulk walk runs once. The cost is that any future code writing column 0 has to remember the call; with four call sites in one class I accept that.

Take three rows: an administrator with the flag true, a second user with true and a third with false. Today both buttons are enabled after loading, and both remain so after select all turns the third flag to true. With the new method, loading gives canSelect true and canUnselect true, so both are enabled. After select all, canSelect is false and canUnselect is true, so only unselect all remains. Toggling the third user off again brings select all back. For a list holding just the administrator row, both results are false and both buttons are disabled, although the flag in that row is true. An empty list ends the same way, because the callback never runs.

The call after loading matters as much as the other three, since otherwise the first view of the page would be wrong until something is clicked. One side effect is that a button disabled by its own click can no longer keep keyboard focus, which I find acceptable. I still have to check that nothing else, such as the base view, sets the sensitivity of these two buttons. The header comment gets a sentence about the new rule.

A test should pin down the button states for a mixed list, all selectable rows checked, none checked, administrators only, and an empty list, each straight after loading. It should then run select all, unselect all and a single toggle on the mixed list and check both buttons after each step. It should also confirm that the flags in column 0 end up as they do today, because the new method only reads the model.

@@ -3,7 +3,8 @@
  * the membership choices back in Save. Each row of storeRoles holds, in order, the membership
  * flag, image, name, full name, an administrator icon and the RoleAssignment object itself, so
  * only columns 0 and 5 are read back. The select-all, unselect-all and single-toggle handlers
- * change only column 0 and leave rows flagged as administrator untouched. Save copies column 0
+ * change only column 0 and leave rows flagged as administrator untouched. The two bulk buttons
+ * are enabled only while they would change at least one row. Save copies column 0
  * into each object's IsMember and passes the whole list, members and non-members alike, to
  * UpdateRoleUsers.
  */
@@ -92,6 +93,8 @@
                                              roleAssignment.IsAdministrator ? ImageResources.GetSvgSmallImage(SvgNames.Success).ToPixbuf() : null,
                                              roleAssignment);
             }
+
+            this.UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -112,6 +115,8 @@
                                         model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, true);
                                         return false;
                                     });
+
+            this.UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -131,6 +136,8 @@
                                         model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, false);
                                         return false;
                                     });
+
+            this.UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -163,6 +170,42 @@
             // The new value is the inverse of the stored flag, so a checked row becomes unchecked;
             // the cell shows the change by reading the model.
             this.storeRoles.SetValue(iter, MODEL_COLUMN_IS_MEMBER, !enabled);
+            this.UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables each bulk button only while it would change at least one row. Administrator
+        /// rows do not count, because neither button touches them.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            var canSelect = false;
+            var canUnselect = false;
+
+            this.storeRoles.Foreach((model, path, iter) =>
+                                    {
+                                        var value = model.GetValue(iter, MODEL_COLUMN_VALUE) as RoleAssignment;
+
+                                        if (value is null || value.IsAdministrator)
+                                        {
+                                            return false;
+                                        }
+
+                                        if ((bool)model.GetValue(iter, MODEL_COLUMN_IS_MEMBER))
+                                        {
+                                            canUnselect = true;
+                                        }
+                                        else
+                                        {
+                                            canSelect = true;
+                                        }
+
+                                        // Once both are true, no later row can change the result.
+                                        return canSelect && canUnselect;
+                                    });
+
+            this.butSelectAll.Sensitive = canSelect;
+            this.butUnselectAll.Sensitive = canUnselect;
         }
     }
 }
